The resize test only checks that a new buffer and texture exist and that the projection changed. It never paints afterwards or checks the viewport. A form that rebuilds its resources but still draws from the old buffer, or keeps the old viewport, would pass. The test should catch both.

Today D5 keeps the old VertexBuffer and Texture, sets ClientSize to 300 by 150, and asserts three things: M11/M22 of the projection is 0.5, and Bufor and Urzadzenie.Texture are no longer the same objects. Nothing is drawn after the reset. So the test never shows whether the Device's stream source is the rebuilt buffer or whether the six faces still come out. The viewport is not compared either. D1 relies on Viewport.Width matching the client area and takes the aspect ratio from it, so a stale viewport after a resize is a real gap.

D1 already has the checks I want: refresh, then the stream source is the same as Bufor, the draws start at 0, 4, 8, 12, 16, 20, and each draw is a triangle strip of two primitives. I don't want to copy those four lines into D5. Instead I move them into a small helper next to D1, and D1 and D5 both call it. D1 keeps exactly the same assertions, so it is not loosened. The helper reads Bufor and Urzadzenie fresh on each call. That matters in D5, because after the reset Bufor returns the form's new buffer, which is the one the paint must use.

For the viewport I compare a Size built from Viewport.Width and Height against 300 by 150. A single assertion then shows both numbers if it fails. The expectation follows from the values the test itself sets. The 0.5 ratio already implies 150 over 300, but only as a ratio. A viewport left at some other size with the same proportions would pass today and fails now.

Example: after the resize, suppose a form reset the projection but kept the previous viewport and still streamed from the disposed buffer. Today D5 passes, because the projection ratio is 0.5 and Bufor is new. With the added lines, the Size comparison reports the old dimensions, and the paint check fails on Assert.Same because StreamSource is not the current Bufor. On a correct form, the paint yields six draws starting at 0 through 20, as in D1.

@@ -101,7 +101,17 @@
             Assert.Equal(24, Bufor.Data.Length);
             Assert.Equal(new Size(16, 16), d.Texture.Size);
 
+            Scena();
+        }
+
+        /// <summary>
+        /// Paints once and checks the scene: the form's current buffer is the stream source, and
+        /// each of the six faces is one strip of two triangles starting every four vertices.
+        /// </summary>
+        void Scena()
+        {
             okno.Refresh();
+            Device d = Urzadzenie;
             Assert.Same(Bufor, d.StreamSource);
             Assert.Equal(new[] { 0, 4, 8, 12, 16, 20 }, d.Draws.ConvertAll(r => r.StartVertex));
             Assert.All(d.Draws, r => Assert.True(r.PrimitiveType == PrimitiveType.TriangleStrip && r.PrimitiveCount == 2));
@@ -179,6 +189,10 @@
             Assert.Equal(0.5f, p.M11 / p.M22, 4);
             Assert.NotSame(bufor, Bufor);
             Assert.NotSame(tekstura, Urzadzenie.Texture);
+            // The viewport follows the new client area, and the next paint draws from the rebuilt
+            // buffer.
+            Assert.Equal(new Size(300, 150), new Size(Urzadzenie.Viewport.Width, Urzadzenie.Viewport.Height));
+            Scena();
         }
     }
 }
